The camera tests pick poses out of the player's output by position: cam[i] is simply the i-th camera line found, and role[i] the i-th role line. If a dump ever stops printing one of these lines, or prints an extra one, every later index silently points at a different dump. The test then fails with a confusing pose mismatch or an index error, or it checks the wrong moment and passes anyway. Each test should state how many camera or role lines its script is meant to produce. A wrong count should fail with a clear message that lists the lines actually found.

Right now Poses filters the output for lines starting with "camera (" or "role (", parses each into floats, and returns them in order. Nothing ties that array to the dumps the script asked for. The file header admits as much: cam[i] belongs to the i-th dump that prints a camera line, not to the i-th dump. That is the cause of the weakness. The indexing is only right as long as every dump the test counts on prints exactly one line of the kind asked for.

Take SixDirectionViewsAndOrbitPitchKeepTheirAngles as an example. The script has five dumps, and the comment says so. If the first dump printed no camera line, cam[0] would hold the pose after the click at (1800,160), which is (-1, 1.705, 0.995, 0, 90). Near(cam[0], 0, 1.6f, 0, 354, 0) would then fail with "-1,1.705,0.995,0,90 != 0,1.6,0,354,0". That reads as if the orbit pitch were broken, when the real fault is a missing line. Even if cam[0] matched, cam[4] would throw an index error with no context at all.

The two tests that use .Last() are worse. CollisionStaysOffWhileClippingAndAfterARecording checks Poses(output).Last()[1] < 0. If the final dump printed no camera line, .Last() would fall back to the first dump's pose. The test would then assert on the wrong moment, and "the camera sinks through the floor" could pass or fail for reasons that have nothing to do with the F key.

The fix I want rests on the job of this file. Every test already knows how many dumps its script takes, and most say so in a comment. So Poses should take the expected number of matching lines and assert it before returning anything. The message should give the expected count, the count found, and the found lines themselves, so a failure points straight at the dump that went missing.

I make the count a required second parameter, placed before the optional what argument, rather than an optional one with a "don't check" default. An optional count would let new tests skip the check, which is exactly the gap I am closing. Poses is private, so changing its signature only affects this file. I update every call site, and the compiler catches any I miss. Putting the count before what keeps the role calls readable, as in Poses(output, 2, "role").

An alternative would be to split the output into per-dump blocks and read the camera line of each block. That would tie poses to dumps exactly. However, it would need the dump delimiter format, which lives in PlayerRun and probably matches whatever LastDump looks for. I would be guessing that format from here. Counting the filtered lines gets nearly the same protection with what this file already does, so I stay with counting.

Now the counts, test by test, taken from the scripts. EachPerspectiveMovesTheCameraOnInput has six dumps, and every one should print a camera line. Only the two avatar dumps print role lines, since role[0] is the pose before S and role[1] the pose after it. So the expected counts are 6 camera lines and 2 role lines. I extend the opening comment to say this, because the test now asserts it.

SixDirectionViewsAndOrbitPitchKeepTheirAngles expects 5 camera lines, matching its "Five dumps" comment. AvatarKeepsItsToolsOffAndReturnsWhenOffTheFloor has three dumps, all taken after the switch to the avatar, so it expects 3 role lines. It reads role[1] and role[2], and role[0] is the dump taken right after the tool clicks.

ModeSwitchesDuringABlend has three dumps in its first run, all in SelfMode or PivotMode, so it expects 3 camera lines. Its second run on the high scene has a single avatar dump, so it expects 1 role line.

LocatedSpawnPointIsSavedAndTheSceneStartsThere expects 2 camera lines in its first run and 1 in the fresh run. The second run of the settings test has two dumps: one after opening the panel and one after the pan. The collision test has two dumps: one while clipping and one after F.

In the two places that use .Last(), I replace it with an explicit [1], because the count now guarantees there are exactly two entries. This is stricter than before. Last() could never tell the pan dump apart from a stray trailing camera line, and [1] after a verified count of 2 can only be the second dump. The settings test's later comment about LastDump is unaffected. It still reads the final dump of the joined output, which is the one after the pan.

For edge cases, a count of zero is not used anywhere, but it would still work: the assertion passes on no lines, and an empty array comes back. The parsing itself is unchanged. It keeps the same split characters, uses InvariantCulture, and starts at the same Substring offset, so every pose value the tests compare stays exactly as it is today. Near is untouched too. The only new way a test can fail is a count mismatch, and its message shows the matching lines separated by newlines. The test itself pins down the assertion, since each Poses call now carries its expectation.

The header comment at the top of the class describes Poses. It would be incomplete without mentioning the new check, so I add a sentence saying that each test states how many lines it expects and that a dump that drops or repeats a line fails on the count instead of shifting every later index onto the wrong dump. I also update the Poses doc comment to match.

Concretely, for the collision test today, a missing final camera line makes Poses(output).Last()[1] read the clipping dump's height, which is probably above 0, so the assertion fails with "the camera sinks through the floor". Under the new lines, Poses(output, 2) fails first with "expected 2 camera lines, found 1", followed by the one line that was found. In the normal case both versions return the same pair of poses, and the final height check reads the same value.

@@ -2,7 +2,9 @@
  * End-to-end camera tests. Each one builds a scene folder with PlayerRun, feeds the player a
  * newline-separated script of frames, key, mouse, click and dump lines, and checks the text it
  * prints. Poses pulls the camera or role lines out of every dump in order, so cam[i] belongs to
- * the i-th dump that prints a camera line, and Near compares them with a 0.05 tolerance.
+ * the i-th dump that prints a camera line, and Near compares them with a 0.05 tolerance. Each
+ * test tells Poses how many such lines its script produces, so a dump that drops or repeats a
+ * line fails on the count instead of shifting every later index onto the wrong dump.
  * SceneWithFloor adds a floor collision mesh for the tests that need collision or need to walk off
  * the floor. Some tests read back attrs.lcp or config.ini afterwards, and a later Run starts from
  * what an earlier one saved.
@@ -43,11 +45,19 @@
         private static string[] Run(string meta, string input, bool keepConfig = false)
             => PlayerRun.Run($"type=edit|lccUrl={meta}|language=English|apiUrl=http://127.0.0.1:9", input.Split('\n'), keepConfig: keepConfig).Split('\n');
 
-        /// <summary>Position and euler angles of the camera (or "role") line of every dump, in order.</summary>
-        private static float[][] Poses(string[] output, string what = "camera")
-            => output.Where(l => l.StartsWith(what + " (")).Select(l => l.Substring(what.Length)
+        /// <summary>
+        /// Position and euler angles of the camera (or "role") line of every dump, in order.
+        /// dumps is the number of such lines the script must produce; any other number fails and
+        /// lists the lines found, before a pose can be read from the wrong dump.
+        /// </summary>
+        private static float[][] Poses(string[] output, int dumps, string what = "camera")
+        {
+            var lines = output.Where(l => l.StartsWith(what + " (")).ToArray();
+            Assert.True(lines.Length == dumps, $"expected {dumps} {what} lines, found {lines.Length}:\n{string.Join("\n", lines)}");
+            return lines.Select(l => l.Substring(what.Length)
                 .Split(new[] { ' ', '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        }
 
         /// <summary>
         /// Checks only as many components as are expected. Three values compare the position alone,
@@ -64,12 +74,13 @@
         {
             // The script takes six dumps: after W, after D and F, after switching to the orbit
             // rig, after the 200 px drag to the right, and two in avatar mode, before and after
-            // walking back with S. The avatar dumps are also read for their role lines.
+            // walking back with S. Every dump prints a camera line, and only the two avatar dumps
+            // print a role line, which is read as well.
             var output = Run(SceneWithFloor("cam-rigs"), "frames 40\nkey W down\nframes 3\nkey W up\ndump\nkey D down\nframes 10\nkey D up\nkey F down\nframes 20\nkey F up\ndump\n" +
                 "click ToolBarView/m_PerspectiveBtn\nclick ToolBarView/m_PivotModeBtn\nframes 100\ndump\n" +
                 "mouse 960 540 down\nmouse 1060 540\nmouse 1160 540\nmouse 1160 540 up\nframes 100\ndump\n" +
                 "click ToolBarView/m_PerspectiveBtn\nclick ToolBarView/m_AvatarBtn\nframes 120\ndump\nkey S down\nframes 25\nkey S up\nframes 5\ndump");
-            var cam = Poses(output);
+            var cam = Poses(output, 6);
             Near(cam[0], 0, 1.6f, 0.8f, 0, 0);                 // W for 4 frames at 10/s
             Near(cam[1], 2.2f, 0.2f, 0.8f);                    // D, then F stops 0.2 above the floor (collision)
             Near(cam[2], 2.2f, 0.2f, 0.8f, 0, 0);              // the orbit rig takes over where the camera was
@@ -81,7 +92,7 @@
             // about that pivot the camera must still be 1 away, within 0.05.
             Near(new[] { (float)Math.Sqrt((cam[3][0] - 2.2f) * (cam[3][0] - 2.2f) + (cam[3][2] - 1.8f) * (cam[3][2] - 1.8f)) }, 1);
             Assert.Contains(output, l => l.EndsWith("m_RelocateHintTmp: Reset center point"));
-            var role = Poses(output, "role");
+            var role = Poses(output, 2, "role");
             Near(role[0], 0, 0, 0);
             Near(role[1], 0, 0, 0.52f, 0, 0);                  // S walks back towards the camera at 1 m/s
             Near(cam[4], 0, 2.5f, 3);                          // the free look follows from its middle orbit
@@ -101,7 +112,7 @@
             // Five dumps, in order: after switching to the orbit, after the clicks at (1800,160)
             // and at (1760,120), after a 100 px drag through the middle of the screen, and after
             // the relocate button. cam[2] is checked on four values, so its yaw is left open.
-            var cam = Poses(output);
+            var cam = Poses(output, 5);
             Near(cam[0], 0, 1.6f, 0, 354, 0);                   // a view pitched 6 degrees up stays so in orbit
             Near(cam[1], -1, 1.705f, 0.995f, 0, 90);            // boll_x: looking along +x at the pivot
             Near(cam[2], 0, 0.705f, 0.995f, 270);               // boll_y_gray: looking straight up
@@ -126,7 +137,8 @@
             Assert.DoesNotContain(output, l => l == "view MeasureView" || l == "view MarkView");
             // role[1] is taken after the W walk and role[2] after the 120 further frames, so the
             // return to the born point must happen within those frames.
-            var role = Poses(output, "role");
+            // All three dumps are taken in avatar mode, so each prints a role line.
+            var role = Poses(output, 3, "role");
             Near(role[1], 0, 0, -1.62f);                        // walked off the floor
             Near(role[2], 0, 0, 0);                             // 2 s off the ground: back at the born point
         }
@@ -147,7 +159,7 @@
             var output = Run(SceneWithFloor("cam-blend"), "frames 40\n" + Mode("Avatar") + "frames 5\n" + Mode("SelfMode") + "frames 150\nkey W down\nframes 10\nkey W up\ndump\n" +
                 Mode("Avatar") + "frames 120\n" + Mode("SelfMode") + "frames 10\n" + Mode("PivotMode") + "frames 150\ndump\n" +
                 "mouse 960 540 down\nmouse 1060 540\nmouse 1160 540\nmouse 1160 540 up\nframes 100\ndump");
-            var cam = Poses(output);
+            var cam = Poses(output, 3);
             Near(cam[0], 0, 1.6f, 2.2f, 0, 0);                 // left mid-blend: back at the free-fly pose, and W flies
             // cam[1] is the orbit after its 150 frames and cam[2] the orbit after the 200 px drag.
             // Their yaws must differ by more than 30 degrees.
@@ -156,7 +168,7 @@
             // collision mesh, and the dumped role must still be at height 5 after 30 frames in
             // avatar mode.
             var high = PlayerRun.MakeLcc(PlayerRun.NewRoot("cam-high"), attrs: "{\"role\":{\"position\":[0,0,5],\"rotation\":[0,0,0,1],\"cameraPosition\":[0,-3,6],\"cameraRotation\":[0,0,0,1]}}");
-            Near(Poses(Run(high, "frames 40\n" + Mode("Avatar") + "frames 30\ndump"), "role")[0], 0, 5, 0);   // airborne above the origin, not dropped to it
+            Near(Poses(Run(high, "frames 40\n" + Mode("Avatar") + "frames 30\ndump"), 1, "role")[0], 0, 5, 0);   // airborne above the origin, not dropped to it
         }
 
         [Fact]
@@ -169,7 +181,7 @@
             var output = Run(meta, "frames 40\nkey W down\nframes 20\nkey W up\nmouse 960 540 down 2\nmouse 1000 540\nmouse 1000 540 up 2\n" +
                 "click ToolBarView/m_RelocateBtn\nclick ToolBarView/m_LocateBtn\nclick ToolBarView/m_LocateSureBtn\nclick MessageBoxView/m_OKbtn\n" +
                 "key S down\nframes 20\nkey S up\ndump\nclick ToolBarView/m_RelocateBtn\nclick ToolBarView/m_RelocateSubBtn\nframes 2\ndump");
-            var cam = Poses(output);
+            var cam = Poses(output, 2);
             // cam[0] is taken after S, so its z must be below 1, away from the 4.2 just saved.
             Assert.True(cam[0][2] < 1, "moved away");
             Near(cam[1], 0, 1.6f, 4.2f, 0, 12);
@@ -178,7 +190,7 @@
             // z lands in the second slot.
             Assert.Contains("\"spawnPoint\":{\"position\":[0.0,4.2", attrs);   // right-handed Z-up: x, forward, up
             // A fresh run, with keepConfig left false, must start at the saved pose.
-            Near(Poses(Run(meta, "frames 40\ndump"))[0], 0, 1.6f, 4.2f, 0, 12);
+            Near(Poses(Run(meta, "frames 40\ndump"), 1)[0], 0, 1.6f, 4.2f, 0, 12);
         }
 
         [Fact]
@@ -210,7 +222,7 @@
             // keepConfig: true lets this second run read the config.ini just written. The drag
             // whose down and up lines end in 1 moves 20 px to the right.
             output = Run(meta, "frames 40\nclick ToolBarView/m_SettingsTgl\nframes 2\ndump\nmouse 960 540 down 1\nmouse 980 540\nmouse 980 540 up 1\ndump", keepConfig: true);
-            Near(Poses(output).Last(), -0.5f, 1.6f, 0);         // a 20 px pan at the saved speed 0.25
+            Near(Poses(output, 2)[1], -0.5f, 1.6f, 0);          // a 20 px pan at the saved speed 0.25
             // LastDump takes the final dump of the joined output, the one after the pan, whose
             // panel lines show the restored settings.
             var dump = PlayerRun.LastDump(string.Join("\n", output));
@@ -237,7 +249,7 @@
             Assert.Equal(new[] { "False", "True", "False" }, output.Where(l => l.StartsWith("SetCollision ")).Select(l => l.Substring(13)));
             // With collision off at the end, flying with F for 30 frames takes the camera below
             // the floor at height 0.
-            Assert.True(Poses(output).Last()[1] < 0, "the camera sinks through the floor");
+            Assert.True(Poses(output, 2)[1][1] < 0, "the camera sinks through the floor");
         }
     }
 }
